Once a valid address is submitted, the sign-up module waits in its sending state for the web service to raise one of the two result flags. If no flag is ever raised, it waits forever behind the blackout. Input is also unlocked as soon as the mailing-list post returns, even while the sending state or a popup is still on screen. On top of that, any result reported while the send is starting is wiped straight afterwards.

The sending phase should always end, either in the success popup or in the error popup. Input should stay locked until the user dismisses that popup, and an early result should count.

The sending phase is entered from ENTER_EMAIL when the typed text passes IsValidEmail. That branch starts SendText as a coroutine, then clears GoodDisplay and ErrorDisplay, resets focusDelay and moves to SEND_EMAIL. SEND_EMAIL draws the address, adds Time.deltaTime to focusDelay, and after 0.2 checks the two static flags. ErrorDisplay leads to DISPLAY_ERROR and GoodDisplay leads to DISPLAY_SUCCESS. If neither flag is set it simply does nothing and tries again on the next call. Both flags are raised from the webservice_put code, which the registration coroutine drives.

The first problem is the order in the ENTER_EMAIL branch. Unity's StartCoroutine runs the coroutine body at once, up to its first yield. SendText in turn calls StartCoroutine on the registration routine, which likewise runs up to its own first yield. The registration code might set one of the result flags before its first yield, for example when it rejects its input straight away. If so, that flag is set during the StartCoroutine call and then overwritten by the two "= false" lines that follow. SEND_EMAIL then never sees it. Clearing stale results is right, but it has to happen before the send starts, not after.

The second problem is the lack of any way out of SEND_EMAIL. The comment says it plainly: with neither flag set, it keeps showing the address. There are several ways to end up there. The registration request might fail without reporting, or an exception might end its coroutine early. The module might also be running without network access. In every case the blackout stays up and the field sits there with the address, and the user has no way to go on. The module never reaches a popup, and nothing in the sending state ever moves it again.

The third problem is the input lock. SET_FOCUS takes the "chocoemail" lock every frame, and the success and error popups both release it when dismissed. SendText, though, also calls chocoLockInput.Unlock as soon as its form post comes back. At that moment the module is usually still in SEND_EMAIL or showing a popup. The privacy button draws itself as clickable whenever chocoLockInput.isUnlocked() is true, so it wakes up under the blackout. The unlock can also arrive much later, after the user has dismissed an error popup and started a fresh entry. Then it drops the lock in the middle of that entry, which the module did not ask for. Today this early unlock is in effect the only thing that frees the input when SEND_EMAIL hangs. That is why the three problems have to be fixed together.

My approach is to give SEND_EMAIL a deadline. A new constant, kSendEmailTimeout, is set to 15.0. Once focusDelay passes it with neither flag set, SEND_EMAIL sets ErrorDisplay and goes to DISPLAY_ERROR. That popup already knows how to end things. On button release it clears ErrorDisplay, unlocks, disallows the child-security gate, resets the prompt text and returns to WAITING, whose entry work unlocks again and moves the field down. So a timed-out send ends exactly like a failed one. With that exit in place, the early Unlock in SendText is no longer needed and can go. The lock then stays held from SET_FOCUS until the user dismisses a popup.

I am not adding a new popup or new text for the timeout. The error popup shows POP_UP_INVALID_TT and POP_UP_INVALID_TXT, which speak of an invalid address and fit a network failure only loosely. But those are the only error strings this module has in its dictionary. Adding keys would mean touching the localisation data, which the module loads by prefix and which other builds probably share. The error popup does tell the user something went wrong and puts them back where they can retry, and that is what matters here.

I am also not keeping the Unlock in SendText and only adding the timeout. That would leave the privacy button live behind the blackout whenever the post returns quickly, which it usually will. It would also keep the late-unlock race with a second entry.

I thought about moving the timeout into SendText itself, racing the WWW against a timer. But the result flags come from the registration call, not from the list post. The post's response is not inspected at all, so the coroutine has nothing meaningful to time. The state that waits on the flags is the right place to decide that it has waited long enough. It also already measures time in focusDelay, which ENTER_EMAIL resets on the way in.

The new check sits inside the existing focusDelay > 0.2f block as an else after the GoodDisplay test, guarded by !ErrorDisplay. This keeps the current priorities intact. A real ErrorDisplay still goes to DISPLAY_ERROR, a real GoodDisplay still wins when both are set, and the timeout only fires when nothing has been reported. keydowns is still reset to 0 in that block, so the error popup opened by a timeout uses the two-phase dismissal. It first waits for the button to be up, then closes on the next release, so a finger already resting on the screen cannot dismiss it by accident.

Here is a concrete case. Suppose the registration never raises a flag and each call adds 1/60 to focusDelay. Today focusDelay grows without limit and the state stays SEND_EMAIL. Once the post returns, input is unlocked and the privacy button becomes clickable under the blackout. With the change, the call that lifts focusDelay past 15.0 sets ErrorDisplay, and the error popup appears over the blackout. Input stays locked until the popup is dismissed, and then the module is back in WAITING. The 15 is measured the same way as the existing 0.2 wait, in focusDelay units. If the state machine runs once per GUI event rather than once per frame, which is probably the case, both waits are somewhat shorter in wall-clock time. The timeout inherits that behaviour rather than adding a new one.

Now the early flag. Suppose the registration sets ErrorDisplay before its first yield. Today that happens inside StartCoroutine(SendText()), then ErrorDisplay = false erases it. SEND_EMAIL then waits for a result that has already come and gone. With the clears moved above the StartCoroutine call, the flag survives. After 0.2 SEND_EMAIL moves to DISPLAY_ERROR as it should.

There are edge cases. A result can arrive after the timeout has already shown the error popup. That late flag is left set in the static field but is not acted on, because only SEND_EMAIL reads it. The next valid submission clears both flags before it starts, so the stale value cannot be mistaken for the new send's result. Two posts can now be in flight if the user retries after a timeout. That was already possible after an ordinary error, and the server side presumably accepts repeats. GoodDisplay and ErrorDisplay keep their names and public static access, so the webservice code that assigns them compiles and behaves as before.

Several comments go false and need mending. These are the file header's summary of the sending phase, the ErrorDisplay/GoodDisplay summary (which now lists the timeout as a second setter), SendText's remark about releasing the lock, the SET_FOCUS note that lists SendText as a releaser, and the SEND_EMAIL comment about waiting forever.

A test should pin down several things. A send with no flag raised must end in DISPLAY_ERROR once focusDelay passes kSendEmailTimeout, with the lock still held until the popup is released. A flag raised synchronously while the send starts must still be seen. GoodDisplay must still take priority over ErrorDisplay when both are set before the deadline.

@@ -3,9 +3,11 @@
  * run from OnGUI. A tap on the field goes through the child-security gate; if allowed, the field
  * moves up, input is locked under "chocoemail" and a touchscreen email keyboard opens. When the
  * keyboard closes or Enter is pressed the text is checked against a pattern: a match is posted to
- * the mailing list and the module waits on the static result flags, a mismatch shows an error
- * popup. Dismissing the success popup stores the "emailentered" preference, after which OnGUI
- * draws nothing. Every state change goes through SetNextState so exit and entry work always runs.
+ * the mailing list and the module waits on the static result flags, falling back to the error
+ * popup when neither is raised in time; a mismatch shows the error popup at once. Input stays
+ * locked from the keyboard opening until a popup is dismissed. Dismissing the success popup
+ * stores the "emailentered" preference, after which OnGUI draws nothing. Every state change goes
+ * through SetNextState so exit and entry work always runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,8 @@
         public static AudioClip soundreturn;
         /// <summary>
         /// Result flags read by SEND_EMAIL after its 0.2-second delay; ENTER_EMAIL clears both
-        /// before sending, and within this class only the invalid-address path sets ErrorDisplay
+        /// before the send starts, so a result reported while the send is being started is kept.
+        /// Within this class only the invalid-address path and the send timeout set ErrorDisplay,
         /// while GoodDisplay is only cleared.
         /// </summary>
         public static bool ErrorDisplay;
@@ -83,6 +86,12 @@
         /// Key this module passes to every chocoLockInput.Lock and Unlock call.
         /// </summary>
         private const string s_LockKey = "chocoemail";
+
+        /// <summary>
+        /// Longest focusDelay SEND_EMAIL waits for either result flag before it gives up and shows
+        /// the error popup, so a send that never reports back cannot leave the module stuck.
+        /// </summary>
+        private const float kSendEmailTimeout = 15.0f;
 
         /// <summary>
         /// Seconds accumulated from Time.deltaTime by the timed states; the state leading into each
@@ -245,12 +254,13 @@
             form.AddField("id", "YOUR_LIST_ID");
             form.AddField("EMAIL", inputemail);
 
-            // Posts the list user id, list id and address as a form and waits for the response
-            // before releasing the input lock; the response is not inspected.
+            // Posts the list user id, list id and address as a form and waits for the response,
+            // which is not inspected. The input lock is left alone: the state machine still shows
+            // SEND_EMAIL or a popup at this point and releases the lock itself when the popup is
+            // dismissed, so unlocking here would wake the controls behind the blackout early.
             WWW link = new WWW("https://lists.example/subscribe/post", form);
 
             yield return link;
-            chocoLockInput.Unlock(s_LockKey);
             yield return null;
         }
 
@@ -434,8 +444,8 @@
                     GUI.SetNextControlName("myTextField2");
                     GUI.TextField(bgRect2, inputemail, fieldstyle);
                     GUI.FocusControl("myTextField2");
-                    // Taken every frame here; released on entering WAITING or NONE, on dismissing
-                    // either popup, or when SendText finishes.
+                    // Taken every frame here; released on entering WAITING or NONE or on
+                    // dismissing either popup, and held through SEND_EMAIL until then.
                     chocoLockInput.Lock(s_LockKey);
                     focusDelay += Time.deltaTime;
                     // After 0.2 s the keyboard is created on the first frame, then the state waits
@@ -488,10 +498,14 @@
                     {
                         if (IsValidEmail(inputemail))
                         {
-                            StartCoroutine(SendText());
+                            // Clear any result left from an earlier send before starting this
+                            // one: StartCoroutine runs SendText, and the registration it starts,
+                            // up to their first yield right here, so a flag raised that early
+                            // must not be wiped afterwards.
                             GoodDisplay = false;
                             ErrorDisplay = false;
                             focusDelay = 0f;
+                            StartCoroutine(SendText());
                             newState = eSTATE.SEND_EMAIL;
                         }
                         else
@@ -509,9 +523,10 @@
                     GUI.Label(bgRect2, inputemail, fieldstyle);
 
                     focusDelay += Time.deltaTime;
-                    // After 0.2 s the state moves on only once a result flag is set; with neither
-                    // set it keeps showing the address, and with both set success wins because its
-                    // check comes last.
+                    // After 0.2 s the state moves on once a result flag is set; with both set
+                    // success wins because its check comes last. If neither is set by the time
+                    // focusDelay passes kSendEmailTimeout, the send is treated as failed and the
+                    // error popup is shown, which releases the input lock when dismissed.
                     if (focusDelay > 0.2f)
                     {
                         keydowns = 0;
@@ -519,6 +534,11 @@
                             newState = eSTATE.DISPLAY_ERROR;
                         if (GoodDisplay)
                             newState = eSTATE.DISPLAY_SUCCESS;
+                        else if (!ErrorDisplay && focusDelay > kSendEmailTimeout)
+                        {
+                            ErrorDisplay = true;
+                            newState = eSTATE.DISPLAY_ERROR;
+                        }
                     }
                     break;
 
